This configuration decides how many decimals each kind of figure is shown with, but it only affects text. The values themselves keep their extra decimals, so a printed quantity times a printed unit cost may not give the printed amount, and a column of costs may not add up to its printed total.

We need the configuration to supply the numeric values a user actually sees, for costs, matrix quantities, percentages, execution-plan quantities and other quantities. It should also give line amounts for matrices and the execution plan, and cost totals, worked out from those figures. Existing format strings must stay as they are.

The decimal counts in this class currently reach the outside world as format strings. FormatoCostos builds "n" followed by Costos, the matrix, execution-plan and other quantities do the same with their own counts, and FormatoPorcentajes builds "P" followed by Porcentajes. A caller applies the string and gets text with the right number of decimals, while the decimal it holds stays at full precision.

That gap becomes visible as soon as figures are combined. Take an execution-plan quantity of 1.004 and a unit cost of 10.456, with both counts at 2. The formats show 1.00 and 10.46. The product at full precision is 10.497824, which shows as 10.50, yet anyone checking the page with a calculator gets 10.46. Each number is formatted correctly and the line still looks wrong.

Totals have the same problem. Three costs of 1.114 each show as 1.11, so the reader expects 3.33 at the foot of the column. The full-precision sum is 3.342, which shows as 3.34. For a cost document a cent of difference is enough to start an argument, and nothing in the configuration helps a caller avoid it.

The rounding belongs here because this class already owns the counts and the formats. If each screen or report rounds for itself, it has to know which count goes with which figure, and it also has to pick the right rounding rule. I want one numeric counterpart beside each Formato property, so the text and the value are governed by the same count and sit next to each other in the source.

The rounding rule is the part that is easy to get wrong. The standard numeric formats round a decimal midpoint away from zero, so 2.345 under "n2" reads 2.35. Math.Round without a rounding mode goes to the nearest even digit and returns 2.34. A helper written the obvious way would therefore disagree with the screen on exactly the values it is meant to settle. I pass MidpointRounding.AwayFromZero, which gives 2.35, and -2.35 for the negative value.

Percentages need separate treatment. The "P" format multiplies by 100 before it applies its decimals, so a count of 2 keeps four decimals of the stored fraction. A stored 0.15675 shows as 15.68 with a percent sign. Rounding the fraction to two decimals would give 0.16, which shows as 16.00 and is a different rate. RedondeaPorcentaje therefore rounds to Porcentajes plus two decimals and returns 0.1568, which still shows as 15.68.

The counts cannot push Math.Round outside its range. EsNumeroDeDecimalesValido accepts 0 through 6, so the largest precision I ask for is 8, on percentages, well within the 28 decimals that the method accepts. A count of 0 is also fine: a cost of 10.5 becomes 11, the same figure that "n0" shows.

For line amounts I round the quantity, round the unit cost, multiply, and round the product to the cost decimals. The order matters, because rounding only the product would leave the first example at 10.50. With the inputs rounded first, 1.00 times 10.46 gives 10.46, which is what the reader computes. The last rounding is still needed, since a five-decimal matrix quantity times a two-decimal cost can carry seven decimals.

Matrices and the execution plan each get their own amount method, because their quantities use different counts. One method with a decimal-count parameter would be shorter, but it would push the choice of count back onto the caller, and that choice is what this class exists to make. I leave other quantities with rounding only, since nothing here says that they are ever priced.

SumaCostos rounds every item before adding it, so the three costs of 1.114 give 3.33. The total needs no further rounding, because adding values with at most Costos decimals cannot produce more decimals than that. An empty sequence gives zero. A null sequence is a programming mistake, so it raises ArgumentNullException and does not pass for an empty column.

I considered changing the existing format properties or making callers round inside their formatting. Neither helps, because the text is already right; what is missing is a number that matches it. The Formato properties therefore keep returning the same strings, and a caller that wants full-precision arithmetic simply goes on without the new methods. Screens that show inconsistent amounts today will show them until they adopt these methods, which is a separate decision for each of them.

The public methods are virtual, in keeping with the properties around them. Those properties are probably virtual so that a persistence layer or a test can derive from the class, and a non-virtual member would be the odd one out. The methods also read the counts through the properties and not the fields, as the format getters do, so a derived class that overrides a count gets the same answer in both places. The shared rounding step itself stays private, next to the validation of the counts.

Tests should first pin the agreement between value and text: for each kind of figure, formatting the rounded value must give the same text as formatting the original. Midpoints such as 2.345 and its negative belong there, because those are the cases that separate the two rounding modes. A percentage such as 0.15675 should be included to hold the two extra decimals in place.

After that, the line amount for 1.004 at 10.456 should be 10.46 with both counts at 2, and the total of three costs of 1.114 should be 3.33. Changing Costos and repeating a calculation would confirm that the current count is used each time. An empty sequence and a null one complete the set. The introductory comment of the source should also mention the rounding, since it currently describes the counts only as a source of format strings.

@@ -4,9 +4,12 @@
  * and a tax name and rate. The setter of each decimal count checks the value with
  * EsNumeroDeDecimalesValido and throws ArgumentException when it is out of range. The Formato
  * properties turn those counts into .NET standard numeric format strings. GeneraFormatoDeDespliege
- * builds a custom format string from a base pattern instead.
+ * builds a custom format string from a base pattern instead. The Redondea methods return the
+ * numeric value that the matching format shows, and the CalculaImporte methods and SumaCostos
+ * work on those rounded values, so that printed amounts and totals agree with printed figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Opus.Control.Domain.PlanDeEjecucion
@@ -129,9 +132,68 @@
             get { return string.Format("n{0}", Costos); }
         }
 
+        /// <summary>
+        /// Rounds a cost to the value that FormatoCostos shows.
+        /// </summary>
+        /// <param name="costo">The cost at full precision.</param>
+        /// <returns>
+        /// The cost with at most Costos decimals.
+        /// </returns>
+        public virtual decimal RedondeaCosto(decimal costo)
+        {
+            return Redondea(costo, Costos);
+        }
+
+        /// <summary>
+        /// Adds a column of costs as a reader of the printed column would, rounding each one
+        /// before it is added.
+        /// </summary>
+        /// <param name="importes">The costs at full precision.</param>
+        /// <returns>
+        /// The total, or zero when there are no costs.
+        /// </returns>
+        public virtual decimal SumaCostos(IEnumerable<decimal> importes)
+        {
+            if (importes == null)
+            {
+                throw new ArgumentNullException("importes");
+            }
+
+            // With Costos = 2, three costs of 1.114 give 3.33 and not 3.34. The total needs no
+            // rounding of its own because no addend has more than Costos decimals.
+            var total = 0m;
+            foreach (var importe in importes)
+            {
+                total += RedondeaCosto(importe);
+            }
+            return total;
+        }
+
         public virtual string FormatoCantidadesEnMatrices
         {
             get { return string.Format("n{0}", CantidadesEnMatrices); }
+        }
+
+        /// <summary>
+        /// Rounds a matrix quantity to the value that FormatoCantidadesEnMatrices shows.
+        /// </summary>
+        /// <param name="cantidad">The quantity at full precision.</param>
+        public virtual decimal RedondeaCantidadEnMatriz(decimal cantidad)
+        {
+            return Redondea(cantidad, CantidadesEnMatrices);
+        }
+
+        /// <summary>
+        /// Calculates the amount of a matrix line from the quantity and unit cost as shown.
+        /// </summary>
+        /// <param name="cantidad">The quantity at full precision.</param>
+        /// <param name="costoUnitario">The unit cost at full precision.</param>
+        /// <returns>
+        /// The amount, rounded as a cost.
+        /// </returns>
+        public virtual decimal CalculaImporteEnMatriz(decimal cantidad, decimal costoUnitario)
+        {
+            return RedondeaCosto(RedondeaCantidadEnMatriz(cantidad) * RedondeaCosto(costoUnitario));
         }
 
         public virtual string FormatoPorcentajes
@@ -141,14 +203,62 @@
             get { return string.Format("P{0}", Porcentajes); }
         }
 
+        /// <summary>
+        /// Rounds a percentage, stored as a fraction, to the value that FormatoPorcentajes shows.
+        /// </summary>
+        /// <param name="porcentaje">The fraction at full precision, such as 0.15 for 15%.</param>
+        /// <returns>
+        /// The fraction with at most Porcentajes + 2 decimals.
+        /// </returns>
+        public virtual decimal RedondeaPorcentaje(decimal porcentaje)
+        {
+            // The format multiplies by 100 before it rounds, so the fraction keeps two more
+            // decimals than the text: with Porcentajes = 2, 0.15675 becomes 0.1568.
+            return Redondea(porcentaje, Porcentajes + 2);
+        }
+
         public virtual string FormatoCantidadesEnPlanDeEjecucion
         {
             get { return string.Format("n{0}", CantidadesEnPlanDeEjecucion); }
         }
 
+        /// <summary>
+        /// Rounds an execution-plan quantity to the value that
+        /// FormatoCantidadesEnPlanDeEjecucion shows.
+        /// </summary>
+        /// <param name="cantidad">The quantity at full precision.</param>
+        public virtual decimal RedondeaCantidadEnPlanDeEjecucion(decimal cantidad)
+        {
+            return Redondea(cantidad, CantidadesEnPlanDeEjecucion);
+        }
+
+        /// <summary>
+        /// Calculates the amount of an execution-plan line from the quantity and unit cost as
+        /// shown.
+        /// </summary>
+        /// <param name="cantidad">The quantity at full precision.</param>
+        /// <param name="costoUnitario">The unit cost at full precision.</param>
+        /// <returns>
+        /// The amount, rounded as a cost.
+        /// </returns>
+        public virtual decimal CalculaImporteEnPlanDeEjecucion(decimal cantidad, decimal costoUnitario)
+        {
+            // With both counts at 2, 1.004 at 10.456 is 1.00 * 10.46 = 10.46 and not 10.50.
+            return RedondeaCosto(RedondeaCantidadEnPlanDeEjecucion(cantidad) * RedondeaCosto(costoUnitario));
+        }
+
         public virtual string FormatoOtrasCantidades
         {
             get { return string.Format("n{0}", OtrasCantidades); }
+        }
+
+        /// <summary>
+        /// Rounds any other quantity to the value that FormatoOtrasCantidades shows.
+        /// </summary>
+        /// <param name="cantidad">The quantity at full precision.</param>
+        public virtual decimal RedondeaOtraCantidad(decimal cantidad)
+        {
+            return Redondea(cantidad, OtrasCantidades);
         }
 
         /// <param name="numDecimales">The number decimals.</param>
@@ -214,6 +324,18 @@
         }
 
         /// <summary>
+        /// Rounds a value in the same way as the standard numeric formats.
+        /// </summary>
+        /// <param name="valor">The value at full precision.</param>
+        /// <param name="numDecimales">The number of decimals to keep.</param>
+        private decimal Redondea(decimal valor, int numDecimales)
+        {
+            // The formats round a decimal midpoint away from zero, while Math.Round goes to the
+            // even digit by default: 2.345 is shown as 2.35 but would be rounded to 2.34.
+            return Math.Round(valor, numDecimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// These defaults apply before any setter runs, so they are not validated.
         /// PorcentajeImpuesto keeps decimal's default of zero.
         /// </summary>
